When a FormatChecker is never disposed and the garbage collector finalizes it, the finalizer still tries to force-release the native format checker. On the finalizer thread this is unsafe: the runtime may already have cleaned up that object, or the call may block on another thread. Only an explicit Dispose should release the native object. A finalized instance should just let go of it.

Today `Dispose(bool disposing)` ignores its argument. The comment inside it says so: the release runs "whether disposing is true or false". So when `~FormatChecker()` calls `Dispose(false)`, it checks `Marshal.IsComObject(m_FormatChecker)`, calls `Marshal.FinalReleaseComObject` on it, and only then clears the field. That breaks the usual dispose pattern, where the finalizer path must not touch other managed objects. The runtime wrapper around the native object is itself a managed object with its own cleanup. During finalization it may already have been released. The native object was probably created on a UI thread in a single-threaded apartment, for example as a window field, so forcing the release from the finalizer thread means a cross-apartment call. That call can hang if the apartment is gone or no longer pumping, or it can throw. If it throws, the catch block also reaches into the error log singleton from the finalizer thread.

The fix is to honour `disposing`. The release goes inside an `if (disposing)` block, so it only runs when a caller invokes `Dispose()` on a thread it controls. Clearing `m_FormatChecker` moves outside that block and happens on both paths. On the finalizer path, dropping the reference is enough, because the runtime frees the wrapper and the native object on its own. I considered keeping the release in the finalizer and only hiding its exceptions. That would still risk the blocking cross-apartment call, so it does not solve the real problem. I also keep `disposedValue = true` unconditional, as the existing comment describes.

One small shift in behaviour comes with this. Before, if `FinalReleaseComObject` threw during an explicit Dispose, the field stayed non-null, because the assignment sat after the release inside the try. Now the field is cleared even after a failed release. Callers see no difference. Every method already dereferences the field inside its try, so a later call still logs an exception and returns `FORMAT_ANY` or false, exactly as after a successful Dispose. The one difference is that a stale wrapper whose release failed is no longer called. The existing comment on `disposedValue` stays true. The comment about the finalizer path becomes false, so I replace it, and I add a short note at the finalizer so the two paths read consistently.

Two examples. Take an instance that is disposed normally, as the application does with `using`, and as the main window and the tests do with an explicit `Dispose()`. Today it reaches `FinalReleaseComObject` with `disposing == true`, and afterwards the field is null. With the new code it takes the same branch and ends in the same state. Now take an instance that is created and forgotten. Today the finalizer thread calls `FinalReleaseComObject` on a wrapper that may already be cleaned up, and possibly logs the resulting exception. With the new code, `disposing == false` skips the release and only sets `m_FormatChecker = null`.

A test should pin down that, after `Dispose()`, `FastFormatChecking(false)` and `GetMasterFilesOfSlidesInDirectory` still return false and `GetSlideFormat` still returns `FORMAT_ANY`. It should also check that dropping an undisposed instance and forcing a collection with finalizers does not hang and logs nothing.

@@ -175,23 +175,26 @@
 	{
 		if (!disposedValue)
 		{
-			try
+			if (disposing)
 			{
-				// Runs whether disposing is true or false, so the finalizer path also releases the
-				// native object.
-				if (m_FormatChecker != null)
+				try
 				{
-					if (Marshal.IsComObject(m_FormatChecker))
+					// Only an explicit Dispose releases the native object: it runs on a thread the
+					// caller controls while the runtime wrapper is still guaranteed to be alive.
+					if (m_FormatChecker != null && Marshal.IsComObject(m_FormatChecker))
 					{
 						Marshal.FinalReleaseComObject(m_FormatChecker);
 					}
-					m_FormatChecker = null;
+				}
+				catch (Exception ex)
+				{
+					ErrorLog.ErrorLogSingleton.Instance.AddExceptionToLogFile(ErrorLog.CallerInfo.GetCurrent(), ex);
 				}
 			}
-			catch (Exception ex)
-			{
-				ErrorLog.ErrorLogSingleton.Instance.AddExceptionToLogFile(ErrorLog.CallerInfo.GetCurrent(), ex);
-			}
+
+			// On the finalizer path the wrapper may already be finalized and its apartment may no
+			// longer pump, so the reference is only dropped and the runtime releases it itself.
+			m_FormatChecker = null;
 
 			// Set even when the release threw, so a failed release is logged once and not retried.
 			disposedValue = true;
@@ -200,6 +203,7 @@
 
 	~FormatChecker()
 	{
+		// Drops the native reference without releasing it; see Dispose(bool).
 		Dispose(false);
 	}
 
